ErrBuilder handles the extra values on an exception by repeating the same lookups by hand. The three getters are copies that differ only in the key. ToErrText spells out the same presence check for seven keys, some of which also skip null values and some of which don't. NewException repeats the rule that SetData already enforces about not storing empty values. A change to how an entry is read, printed or stored therefore has to be made in many spots and can easily drift. Bring each rule together in one place, with identical output, stored entries and exceptions for every caller.

The extra values this class attaches to an exception all live in Exception.Data under the KEY_ constants, and the code around them does three things: it stores an entry, it reads one back as text, and it prints one into the log block. Each of those is a small rule, and each is written out again wherever it is needed. Nothing is broken today; the trouble is that a maintainer has to compare near-identical blocks to learn which differences are meant.

The reading rule is the plainest case. GetErrCode, GetHelpMessage and GetHelpLink each check Contains, return the entry's ToString, and otherwise return string.Empty. Only the constant changes between them. One private method taking the key expresses that, and the three public extension methods become one-line calls to it. Their names and signatures must stay, because MsgBox calls all three by name to fill its dialog, and the tests call GetErrCode and GetHelpMessage as extensions.

The printing rule in ToErrText is less uniform than it looks. GardenID, ClassID and ErrCode are printed whenever the key is present. HelpMsg, HelpLink, ParmInfo and ParmValue are printed only when the key is present and the value is not null. That is observable, because NewException adds the code with Data.Add without testing it, so a null code really is stored. If I folded all seven into one null-skipping helper, a line would vanish from the log for such an exception.

So the printing helper takes a flag saying whether a stored null still gets its line. I considered two separate helpers instead, but they would share the Contains check, the fetch and the AppendFormat call, which is the repetition I want to remove. A boolean at seven adjacent private calls is easy to read, and a short comment beside them explains the split.

Each call also carries its own format string. The labels differ, the help entries put the value on a new line after the label, and ParmValue wraps the value in braces. Passing the existing formats through unchanged keeps every character. The value remains argument zero and Environment.NewLine argument one, so the triple braces around the ParmValue placeholder mean what they mean now.

ParmInfo is the one entry that does not use AppendFormat today; it goes through AppendLine on the value's text. The format made of just the two placeholders gives the same result: the value, then the environment's line break. The value is data and not part of the format, so braces inside a parameter dump such as System.Int32:id = {3} are copied literally and cannot be mistaken for placeholders.

Take an exception with code E101, message 读取失败 and help text 重试. At present ToErrText writes 错误代码 : E101, then the message, then 帮助信息： with 重试 on the line below. With the shared helper the three pieces come out in the same order with the same breaks, because the message line stays between the two groups of calls. Now take a null code: the present block finds the key, formats null as nothing, and writes 错误代码 : with no value after it. With the flag set to true the helper does exactly that as well.

The storing rule already has a proper home. SetData removes the key for null or empty data and writes it otherwise. NewException tests errParm, hlpMsg and hlpLink for emptiness itself and then calls Data.Add. On a newly created exception, SetData with an empty value finds no key to remove and leaves the dictionary alone, and with a non-empty value it stores the value. Calling it for the three optional entries therefore gives the same contents without restating the condition.

Two details in NewException must not be swept along. The code entry stays on Data.Add, because SetData would silently drop a null or empty code that is stored today, and with it the line in the log. And the HelpLink property is assigned only when the link is non-empty. If I set it unconditionally, an empty hlpLink would turn the property from null into an empty string. So that assignment keeps its own check, separate from the Data entry, which also makes plain that the link lands in two places instead of hiding one write inside the argument of another.

SetData itself can lose a branch. It asks Contains and then picks between the indexer and Add, but the IDictionary indexer already overwrites an existing key and adds a missing one. Calling SetData with ClassID and 12 on an exception without that key goes through Add now and through the indexer afterwards; the entry is ClassID with 12 both ways. A second call with 13 replaces it both ways. The comment there justifies the Contains check by Add throwing on duplicates, so it has to be rewritten along with the code.

I leave the removal branch of SetData alone. Remove on an absent key is normally harmless, so its Contains check looks redundant too, but a read-only Data dictionary may refuse Remove outright. With the check in place, clearing a key that was never there stays a quiet no-op on such an exception. Saving one line is not worth a possible new throw.

ToTipMessage calls GetErrCode twice and GetHelpMessage twice, once to test and once to print. Holding each result in a local makes it one lookup per entry and guarantees that the tested text is the printed text. For code E100 and help 请清理磁盘 it still writes the code line, a blank line, the message, and the 帮助提示 line. With neither entry stored, only the message line is written, as now.

One rough edge stays on purpose. The getters call ToString on whatever is stored, so a present key with a null value throws a NullReferenceException, and ToTipMessage passes that on. Returning string.Empty there might well be kinder, but it is a behaviour change that deserves its own decision and does not belong in a cleanup. The shared reader keeps the same order of check, fetch and ToString. If someone wants to soften it later, there will be a single expression to change.

For tests, the existing checks on GetErrCode, GetHelpMessage, ToTipMessage and ToErrText should keep passing unmodified. The cases I would most like pinned are the ones a careless merge loses: a null code still producing its label line in ToErrText, an empty help link leaving both the Data entry absent and the HelpLink property null, a parameter dump with braces printed verbatim, and SetData adding, then overwriting, then removing the same key. Together they cover each of the three rules and the one deliberate difference between the two groups of log entries.

@@ -233,19 +233,15 @@
                 ex.Data.Add(KEY_EER_CODE, errCode);
                 // Empty optional values are not stored, so the matching Get methods return
                 // string.Empty for them.
-                if (!string.IsNullOrEmpty(errParm))
-                {
-                    ex.Data.Add(KEY_PARM_INFO, errParm);
-                }
-                if (!string.IsNullOrEmpty(hlpMsg))
-                {
-                    ex.Data.Add(KEY_HELP_MSG, hlpMsg);
-                }
+                // SetData applies that rule; the code above bypasses it so that it is always kept.
+                ex.SetData(KEY_PARM_INFO, errParm);
+                ex.SetData(KEY_HELP_MSG, hlpMsg);
+                ex.SetData(KEY_HELP_LINK, hlpLink);
                 if (!string.IsNullOrEmpty(hlpLink))
                 {
-                    // The assignment expression sets the exception's HelpLink property and yields
-                    // the same value for the HelpLink Data entry.
-                    ex.Data.Add(KEY_HELP_LINK, ex.HelpLink = hlpLink);
+                    // The HelpLink property mirrors the Data entry and stays null for an empty
+                    // link.
+                    ex.HelpLink = hlpLink;
                 }
             }
             catch (Exception subEx)
@@ -304,45 +300,20 @@
                 }
                 // GardenID and ClassID are only read here; they appear when a caller has stored
                 // them, for example through SetData.
-                if (exTemp.Data.Contains(KEY_INFO_GID))
-                {
-                    errorMsg.AppendFormat("园ID : {0}{1}", exTemp.Data[KEY_INFO_GID],
-                        Environment.NewLine);
-                }
-                if (exTemp.Data.Contains(KEY_INFO_CID))
-                {
-                    errorMsg.AppendFormat("班级ID : {0}{1}", exTemp.Data[KEY_INFO_CID],
-                        Environment.NewLine);
-                }
-                if (exTemp.Data.Contains(KEY_EER_CODE))
-                {
-                    errorMsg.AppendFormat("错误代码 : {0}{1}", exTemp.Data[KEY_EER_CODE],
-                        Environment.NewLine);
-                }
+                // The entries before the message keep their line even when the stored value is
+                // null; the entries after it are skipped in that case.
+                AppendData(errorMsg, exTemp, KEY_INFO_GID, "园ID : {0}{1}", true);
+                AppendData(errorMsg, exTemp, KEY_INFO_CID, "班级ID : {0}{1}", true);
+                AppendData(errorMsg, exTemp, KEY_EER_CODE, "错误代码 : {0}{1}", true);
                 errorMsg.AppendLine(exTemp.Message);
-                if (exTemp.Data.Contains(KEY_HELP_MSG) && exTemp.Data[KEY_HELP_MSG] != null)
-                {
-                    errorMsg.AppendFormat("帮助信息：\r\n{0}{1}", exTemp.Data[KEY_HELP_MSG],
-                        Environment.NewLine);
-                }
-                if (exTemp.Data.Contains(KEY_HELP_LINK) && exTemp.Data[KEY_HELP_LINK] != null)
-                {
-                    errorMsg.AppendFormat("帮助链接：\r\n{0}{1}", exTemp.Data[KEY_HELP_LINK],
-                        Environment.NewLine);
-                }
+                AppendData(errorMsg, exTemp, KEY_HELP_MSG, "帮助信息：\r\n{0}{1}", false);
+                AppendData(errorMsg, exTemp, KEY_HELP_LINK, "帮助链接：\r\n{0}{1}", false);
                 // ParmInfo already holds CRLF-terminated lines from NewException, so it is
                 // appended as it is.
-                if (exTemp.Data.Contains(KEY_PARM_INFO) && exTemp.Data[KEY_PARM_INFO] != null)
-                {
-                    errorMsg.AppendLine(exTemp.Data[KEY_PARM_INFO].ToString());
-                }
+                AppendData(errorMsg, exTemp, KEY_PARM_INFO, "{0}{1}", false);
                 // ParmValue is never written by NewException; it is printed in braces only when
                 // some caller has stored it.
-                if (exTemp.Data.Contains(KEY_PARM_VAL) && exTemp.Data[KEY_PARM_VAL] != null)
-                {
-                    errorMsg.AppendFormat("错误参数 : {{{0}}}{1}", exTemp.Data[KEY_PARM_VAL],
-                        Environment.NewLine);
-                }
+                AppendData(errorMsg, exTemp, KEY_PARM_VAL, "错误参数 : {{{0}}}{1}", false);
                 // StackTrace is null for an exception that was created but never thrown, so the
                 // section is skipped for those.
                 if (exTemp.StackTrace != null)
@@ -366,11 +337,7 @@
         {
             // Returns string.Empty rather than null when no code was stored, so callers can test
             // the result with string.IsNullOrEmpty.
-            if (ex.Data.Contains(KEY_EER_CODE))
-            {
-                return ex.Data[KEY_EER_CODE].ToString();
-            }
-            return string.Empty;
+            return GetDataText(ex, KEY_EER_CODE);
         }
 
         /// <summary>
@@ -382,11 +349,7 @@
         {
             // Same lookup as GetErrCode but for the HelpMsg key, which NewException stores only
             // when the help text is non-empty.
-            if (ex.Data.Contains(KEY_HELP_MSG))
-            {
-                return ex.Data[KEY_HELP_MSG].ToString();
-            }
-            return string.Empty;
+            return GetDataText(ex, KEY_HELP_MSG);
         }
 
         /// <summary>
@@ -400,14 +363,16 @@
             // messages. Example: code E01, message Save failed and help Retry give the code line,
             // a blank line, the message, then the help line.
             StringBuilder returnMsg = new StringBuilder();
-            if (!string.IsNullOrEmpty(GetErrCode(ex)))
-            {
-                returnMsg.AppendFormat("错误代码：{0}\r\n\r\n", GetErrCode(ex));
+            string errCode = GetErrCode(ex);
+            string hlpMsg = GetHelpMessage(ex);
+            if (!string.IsNullOrEmpty(errCode))
+            {
+                returnMsg.AppendFormat("错误代码：{0}\r\n\r\n", errCode);
             }
             returnMsg.AppendLine(ex.Message);
-            if (!string.IsNullOrEmpty(GetHelpMessage(ex)))
-            {
-                returnMsg.AppendFormat("\r\n帮助提示：{0}\r\n", GetHelpMessage(ex));
+            if (!string.IsNullOrEmpty(hlpMsg))
+            {
+                returnMsg.AppendFormat("\r\n帮助提示：{0}\r\n", hlpMsg);
             }
             return returnMsg.ToString();
         }
@@ -421,11 +386,7 @@
         {
             // Reads the Data entry, not the HelpLink property, so a link set only through the
             // property is not returned here.
-            if (ex.Data.Contains(KEY_HELP_LINK))
-            {
-                return ex.Data[KEY_HELP_LINK].ToString();
-            }
-            return string.Empty;
+            return GetDataText(ex, KEY_HELP_LINK);
         }
 
         /// <summary>
@@ -445,12 +406,41 @@
             }
             else
             {
-                // The Contains check chooses between overwriting and adding, because Data.Add
-                // throws when the key already exists.
-                if (ex.Data.Contains(keyName))
-                    ex.Data[keyName] = data;
-                else
-                    ex.Data.Add(keyName, data);    
+                // The indexer overwrites an existing entry and adds a missing one, whereas
+                // Data.Add throws when the key already exists.
+                ex.Data[keyName] = data;
+            }
+        }
+
+        /// <summary>
+        /// 读取键对应的文本，键不存在时返回空字符串
+        /// </summary>
+        /// <param name="ex">异常对象</param>
+        /// <param name="keyName">要读取的键名</param>
+        /// <returns></returns>
+        private static string GetDataText(Exception ex, string keyName)
+        {
+            return ex.Data.Contains(keyName) ? ex.Data[keyName].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// 将键对应的数据按格式追加到错误文本，键不存在时不追加
+        /// </summary>
+        /// <param name="errorMsg">错误文本</param>
+        /// <param name="ex">异常对象</param>
+        /// <param name="keyName">要输出的键名</param>
+        /// <param name="format">输出格式，{0} 为数据，{1} 为换行符</param>
+        /// <param name="printNull">数据为 null 时是否仍然输出</param>
+        private static void AppendData(StringBuilder errorMsg, Exception ex, string keyName, string format, bool printNull)
+        {
+            if (!ex.Data.Contains(keyName))
+            {
+                return;
+            }
+            object data = ex.Data[keyName];
+            if (data != null || printNull)
+            {
+                errorMsg.AppendFormat(format, data, Environment.NewLine);
             }
         }
     }
